Writing a request or response whose id is already stored is treated like a storage fault. The write is retried although it can never succeed, then filed as an ALM storage-access report and logged as an exception. That delays the caller and fills the reports with noise. Such a write should fail on the first refusal, with the same error text as today, no ALM report and only a plain error in the log. If the same call had already stored the message and only a later step failed, the retry should count as success. Real storage faults must behave as they do now.

WriteRequest and WriteResponse have the same shape today. Each runs a lambda inside its policy, opens a database, gets the collection, calls Insert and returns Result.Ok(). Around that sits a catch for LiteException that writes a StorageAccessFailure report, logs the exception and returns a failed Result built from the method name, the id and the exception message. Nothing in either method looks at which LiteException it has received.

That is the cause of the problem. LiteDB throws a LiteException when an Id already exists in the collection, and the comment above the insert in WriteRequest says outright that a repeated write is retried by the policy, then reported and returned as a failure. A locked file may clear up after a short wait, so retrying makes sense there. An id that is already stored will still be stored on the next attempt, so every retry is spent on an answer that is already final. The caller waits through all of them to learn what the first attempt knew.

The report is the second half of the harm. StorageAccessFailure should mean that the storage could not be reached or used. A duplicate id means the opposite: the database opened, looked at the key and refused it. Someone reading the ALM reports cannot tell that apart from a broken file by category alone, and if a sender repeats a message, the reports collect entries about a healthy database.

The reporter also matters for how the failure surfaces. I know of a caller in the tests that builds the repository with null as its first argument, probably the ALM reporter. With a null reporter, a duplicate write today reaches the WriteAlmReport call in the catch and ends in a null reference instead of a failed Result. Once duplicates no longer go through the reporter, that path returns a Result. Real storage faults would still dereference the reporter, and I leave that alone because it is a different question.

There are two natural places to separate the duplicate. One is the policy: give the default policies a filter so that they do not handle this error code. The other is inside the lambda: catch the duplicate there and turn it into a failed Result before the policy sees an exception. I prefer the second. A policy only reacts to what escapes the lambda, so this works with whatever policy the repository holds, including one supplied from outside that knows nothing about duplicates. It leaves the meaning of the policies untouched as well.

To recognise the case I use the exception's ErrorCode and compare it with LiteException.INDEX_DUPLICATE_KEY, in an exception filter. Matching on message text would be fragile, since that wording belongs to the library. A lookup by id before the insert would cost an extra read on every normal write and still leave a gap between the check and the insert, so the duplicate exception would need handling anyway. The filter means any other LiteException passes through unchanged and goes on to the policy.

There is one subtle case in which a duplicate is not the caller's doing. The lambda covers more than the insert: the using block disposes the database after Insert has returned. If that disposal throws a LiteException, the policy runs the lambda again, and the second insert finds the document the first one stored. Today that ends as a duplicate failure for a message that is safely in the file. If I only made duplicates fail fast, the same wrong answer would merely arrive sooner.

So I keep a local flag outside the lambda and set it once Insert has returned. When a duplicate turns up and the flag is set, the document in the way is the one this very call wrote, and the right answer is Result.Ok(). Because the flag is local to one call, it cannot leak into a later write with the same id. It has a limit: if Insert itself throws after the document has reached the file, the flag stays false and the next attempt reports a duplicate. That call fails today too, so it gets no worse, and claiming success without having seen Insert return would be a guess.

With this logic in place, the two write methods would each need the flag, the inner catch, the filter and the outer catch, differing only in policy, collection name and document. Keeping two copies of a rule this fine invites them to drift apart. I therefore move the body into one private generic method that takes those three things plus a label for the operation. The null checks stay in the public methods, ahead of everything else, and the collection names are passed exactly as they are used now.

The label is the method name with the id in brackets, the same string that the catch blocks already build for LogException and for the start of the returned error. Reusing it keeps the texts stable. For a duplicate, the returned error is still the label, a space and the exception message, so code that shows or matches that text gets the same words. What changes is the log entry: it becomes a LogError with that text instead of a LogException, because a refused id needs no stack trace.

Take WriteRequest with Id "A1" while "A1" is already stored. Under the present lines Insert throws, the policy runs the lambda again for as many retries as it allows, each one throws, and then the catch writes the report, logs the exception and returns a failure starting with "WriteRequest(id=A1) ". Under the new lines Insert is called once, the filter matches, the flag is false, an error is logged and a failure with the same text comes back through the policy as an ordinary value. WriteResponse with Id "A1" behaves the same way, with "WriteResponse(id=A1) " at the front.

Now take a fresh Id "B2" where the first Insert returns and closing the database then throws a LiteException. The present lines try again, hit the duplicate, use up the remaining retries and return a failure although "B2" is stored. The new lines try again, hit the duplicate with the flag set, and return success. If closing keeps failing on every attempt, the exception still leaves the policy in the end and is reported, logged and returned as a failure, which is right because the storage really is misbehaving.

Two comments need to follow the behaviour. The file header says that a LiteException surviving the last retry becomes a report, a log entry and a failed Result. That stays true, but it should now say that an already stored id takes a shorter route. The summary on _almReporter lists when a report is written, so I add that a refused duplicate gets none. The old remark about repeated writes being retried goes away together with the code it describes.

A test should write the same request twice and assert that the second call fails, that its error starts with the method name and id, that the reporter was never called and that the first document is unchanged. The same pair belongs on the response side. Passing in a policy that counts its retries would pin the most important point directly: a duplicate causes none. Another useful check uses a LiteException of a different kind and asserts that it is still retried and reported. The case where closing fails is harder to provoke and probably needs a policy that runs the lambda twice and returns the second result; simulated that way, the second run should succeed.

@@ -6,7 +6,8 @@
  * data method opens a short-lived database through OpenDb inside a Polly policy: RequestPolicy for
  * requests, ResponsePolicy for responses. A LiteException still thrown after the policy's last
  * retry is written as an ALM storage-access report, logged, and returned as a failed Result
- * instead of being thrown.
+ * instead of being thrown. A write whose id is already stored takes a shorter route: it fails on
+ * the first refusal, without retries and without an ALM report, and is only logged as an error.
  */
 using Pelneto.Core.Types;
 using Pelneto.Core.Alm;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Gets a StorageAccessFailure report for each Init failure and for each LiteException
-        /// caught after a policy gives up.
+        /// caught after a policy gives up. A write refused because its id is already stored gets
+        /// no report, since the storage itself works.
         /// </summary>
         private readonly IAlmReportFileHandler _almReporter;
 
@@ -289,52 +291,15 @@
         {
             if ( request == null )
                 return Result.Fail($"{nameof(WriteRequest)} request je null !?");
-            try
-            {
-                return RequestPolicy.Execute(() =>
-                {
-                    using ( var db = OpenDb() )
-                    {
-                        var requestCollection = db.GetCollection<StorageRequestDTO>(StorageConventions.RequestCollectionName);
-                        // Insert throws a LiteException on a duplicate Id. A repeated write is
-                        // therefore retried by the policy, then reported and returned as a
-                        // failure.
-                        requestCollection.Insert(request);
-                        return Result.Ok();
-                    }
-                });
-            }
-            catch ( LiteException e )
-            {
-                _almReporter.WriteAlmReport(e, AlmCategory.StorageAccessFailure);
-                Logger.LogException($"{nameof(WriteRequest)}(id={request.Id})", e);
-                // Unlike the Find and Update catches, this message carries the method name and id
-                // as well as the exception text.
-                return Result.Fail($"{nameof(WriteRequest)}(id={request.Id}) {e.Message}");
-            }
+            return InsertDocument(RequestPolicy, StorageConventions.RequestCollectionName, request,
+                                  $"{nameof(WriteRequest)}(id={request.Id})");
         }
         public Result WriteResponse(StorageResponseDTO response)
         {
             if ( response == null )
                 return Result.Fail($"{nameof(WriteResponse)} response je null !?");
-            try
-            {
-                return ResponsePolicy.Execute(() =>
-                {
-                    using ( var db = OpenDb() )
-                    {
-                        var collection = db.GetCollection<StorageResponseDTO>(StorageConventions.ResponseCollectionName);
-                        collection.Insert(response);
-                        return Result.Ok();
-                    }
-                });
-            }
-            catch ( LiteException e )
-            {
-                _almReporter.WriteAlmReport(e, AlmCategory.StorageAccessFailure);
-                Logger.LogException($"{nameof(WriteResponse)}(id={response.Id})", e);
-                return Result.Fail($"{nameof(WriteResponse)}(id={response.Id}) {e.Message}");
-            }
+            return InsertDocument(ResponsePolicy, StorageConventions.ResponseCollectionName, response,
+                                  $"{nameof(WriteResponse)}(id={response.Id})");
         }
         /// <summary>
         /// Opens a new LiteDatabase on _connectionString; the caller disposes it in its using
@@ -377,5 +342,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts one document inside the given policy. A duplicate key is a final answer, so it
+        /// becomes a failed Result within the policy and is neither retried nor reported to ALM.
+        /// The operation text (method name and id) starts every log entry and error message.
+        /// </summary>
+        private Result InsertDocument<T>(Policy policy, string collectionName, T document, string operation)
+        {
+            // Lives outside the lambda, so a retry knows that an earlier attempt of this same call
+            // already stored the document and failed only afterwards, while closing the database.
+            var inserted = false;
+            try
+            {
+                return policy.Execute(() =>
+                {
+                    using ( var db = OpenDb() )
+                    {
+                        var collection = db.GetCollection<T>(collectionName);
+                        try
+                        {
+                            collection.Insert(document);
+                            inserted = true;
+                            return Result.Ok();
+                        }
+                        catch ( LiteException e ) when ( e.ErrorCode == LiteException.INDEX_DUPLICATE_KEY )
+                        {
+                            // The stored document is the one this call wrote.
+                            if ( inserted )
+                                return Result.Ok();
+                            Logger.LogError($"{operation} {e.Message}");
+                            return Result.Fail($"{operation} {e.Message}");
+                        }
+                    }
+                });
+            }
+            catch ( LiteException e )
+            {
+                _almReporter.WriteAlmReport(e, AlmCategory.StorageAccessFailure);
+                Logger.LogException(operation, e);
+                // Unlike the Find and Update catches, this message carries the method name and id
+                // as well as the exception text.
+                return Result.Fail($"{operation} {e.Message}");
+            }
+        }
     }
 }
